Every pan, tilt, zoom, focus, iris and auto-rotate action on the PTZ engine keeps running until its own stop call arrives. If a client loses track of which action it started, for example when a button release is missed, nothing can halt the camera short of guessing the matching stop method. We want a single public call, `StopAll(cameraId)`, that halts every continuous movement and lens action on a camera. It should report whether the camera accepted all of those stops. Wiper, light and heater switches are not motion and stay out of it.

Today each continuous action on the engine is a start/stop pair. The start sends a command code to nvs_controlCameraSpeed with bControl false. The stop sends the same code with true. TurnLeft runs until StopTurnLeft repeats CAMERA_PAN_LEFT with true, and StartAutoTurn runs until StopAutoTurn repeats CAMERA_AUTO_TURN. The class keeps no record of what was started, so a caller that loses its own record has no way to bring the camera to rest.

The fix follows directly from how stops already work. A stop is just the start code sent with true, so a stop for every motion code halts whatever is running. I keep the motion codes in one private static readonly array placed beside the preset constants, so the list sits next to the values it names. It holds the four pan codes, the four diagonals, zoom in and out, focus in and out, iris in and out, and CAMERA_AUTO_TURN, fifteen codes in all. I name the diagonals by constant rather than by value, because their numbers do not follow name order. CAMERA_BRUSH_CTRL, CAMERA_LIGHT_CTRL and CAMERA_HEATER_CTRL stay out on purpose. They are switches the user turns on deliberately, and an emergency stop should not turn off a light or a wiper.

One alternative is to track started actions in a static set and stop only those. That would add more shared mutable state to a wrapper whose only state today is nGlbSpeed. It would also still fail when the camera was started by another client or before a restart. Sending every stop needs no state and covers those cases. Another option is to call the fifteen existing Stop methods in turn. Those methods return void and drop the native result, so calling nvs_controlCameraSpeed directly in a loop lets me collect the results.

StopAll returns bool, which sets it apart from the void movement methods. It sends every code even after one fails, because a failed zoom stop must not keep the pan stop from going out. The result is true only when every call returned true. Each call passes nGlbSpeed in the speed slot, like the existing stop calls, so a stop never carries a different speed than a start would. A stop for an action that is not running is presumably ignored by the device, since the stop methods already get sent freely today. That still has to be checked against real hardware.

Two comments become wrong and need fixing. The summary on the nvs_controlCameraSpeed import says every caller discards the bool result, which is no longer true once StopAll combines the results. The comment in TurnLeft says only StopTurnLeft ends the panning, and it should mention StopAll as a second way.

Nothing callers do today changes. No existing method's code, flag, speed or return value is touched, and the example program's TurnLeft/StopTurnLeft pair behaves as before. The existing table-driven tests of the sixteen start/stop pairs and their codes still hold. The new method is additive.

Here is an example. Camera 35 was left panning with TurnLeft and its release was missed. Under the present lines the only remedy is StopTurnLeft(35), and the caller has to know that was the action. With StopAll(35) at the default nGlbSpeed of 4, the engine sends fifteen calls to camera 35, all with bControl true and speed 4, using codes 1, 2, 3, 4, 0x14, 0x16, 0x15, 0x17, 9, 10, 5, 6, 7, 8 and 15 in that order. The pan-left stop is among them. If the native layer returns false only for code 9, all fifteen are still sent and StopAll returns false.

A test should record the native calls and pin down several things. There must be exactly fifteen calls, all with bControl true and the current nGlbSpeed. The codes must match the fifteen motion codes and exclude 11, 12 and 13. The result must be true when every call succeeds and false when any single call fails, with the later calls still made.

@@ -56,6 +56,18 @@
         const int PTZ_PRESET_DELETE = 0x02;
         const int PTZ_PRESET_GOTO = 0x03;
 
+        /// <summary>
+        /// Every code that starts a continuous movement or lens action and so needs a stop call.
+        /// StopAll walks this list; wiper, light and heater are left out on purpose.
+        /// </summary>
+        static readonly int[] MOTION_CMDS = new int[]
+        {
+            CAMERA_PAN_UP, CAMERA_PAN_DOWN, CAMERA_PAN_LEFT, CAMERA_PAN_RIGHT,
+            CAMERA_UP_LEFT, CAMERA_UP_RIGHT, CAMERA_DOWN_LEFT, CAMERA_DOWN_RIGHT,
+            CAMERA_ZOOM_IN, CAMERA_ZOOM_OUT, CAMERA_FOCUS_IN, CAMERA_FOCUS_OUT,
+            CAMERA_IRIS_IN, CAMERA_IRIS_OUT, CAMERA_AUTO_TURN
+        };
+
         #endregion
 
         /// <summary>
@@ -68,7 +80,8 @@
         /// <summary>
         /// Central native entry. nCmd picks the operation, bControl is false to start and true to
         /// stop in every caller here, and nSpeed carries either nGlbSpeed or a packed four-byte
-        /// value. Every caller in this class discards the bool result.
+        /// value. Every caller except StopAll discards the bool result; StopAll folds the results
+        /// of its stop calls into one.
         /// </summary>
         [DllImport("XSStreamPlayLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern bool nvs_controlCameraSpeed(int nCameraID, int nCmd, bool bControl, int nSpeed);
@@ -267,7 +280,8 @@
         /// <param name="nCameraID"></param>
         public static void TurnLeft(int nCameraID)
         {
-            // Panning continues until StopTurnLeft sends CAMERA_PAN_LEFT with true.
+            // Panning continues until StopTurnLeft sends CAMERA_PAN_LEFT with true, or StopAll
+            // sends every stop code.
             nvs_controlCameraSpeed(nCameraID, CAMERA_PAN_LEFT, false, nGlbSpeed);
         }
         public static void StopTurnLeft(int nCameraID)
@@ -359,6 +373,28 @@
         public static void StopAutoTurn(int nCameraID)
         {
             nvs_controlCameraSpeed(nCameraID, CAMERA_AUTO_TURN, true, nGlbSpeed);
+        }
+
+        /// <summary>
+        /// 停止所有转动和镜头动作
+        /// Sends the stop form (bControl true) of every movement, zoom, focus, iris and auto-turn
+        /// code, so a camera left running by a lost stop call can be halted without knowing which
+        /// start was sent. Every code is sent even if an earlier one fails; the result is true
+        /// only when all of them succeed.
+        /// </summary>
+        /// <param name="nCameraID"></param>
+        /// <returns></returns>
+        public static bool StopAll(int nCameraID)
+        {
+            bool allOk = true;
+            foreach (int nCmd in MOTION_CMDS)
+            {
+                if (!nvs_controlCameraSpeed(nCameraID, nCmd, true, nGlbSpeed))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
         }
 
         /// <summary>
